When a player is hit while already respawning, the hit still counts. A close-range spread of shots, or a shot plus an explosion, can report several hits at once. The hidden player's body also stays at the spot where it died and can be hit again during the one-second wait. Each extra hit adds to the score, spawns more smoke and death sounds, and starts another respawn that can teleport the player again after control has returned. The respawn also leaves a stale running speed in the animator. For one frame, the player can reappear where it died. A hit should count once, and the player should come back cleanly.

Today `Hit()` calls `ScoreManager.Instance.PlayerHit` and starts `Restart()` every time it is invoked, with no check. The program calls it on collision from the shot code and from the explosion trigger. `CmdFireShoot` spawns `countShoots` pellets at once, five by default, fanned out from `shootingPoint`. At close range several of them can reach the same player within a single physics step. An explosion can arrive together with a shot. During `Restart()` only the inputs and renderers are switched off. The Rigidbody, and probably its colliders, stay where the player died, so a shot passing through that spot during the one-second wait hits an invisible player again.

Each extra call counts once more in the score. Each one also issues another `CmdSmoke` and `CmdDieSound`, and starts another `Restart()` coroutine. These coroutines overlap. Take a second hit 0.5 seconds after the first. The first coroutine finishes at 1.0 seconds, sets `_inputsEnabled` back to true and teleports the player to the start pose. The second finishes at 1.5 seconds and teleports the player back to `_startingPosition` again, while the player may already be moving. For three pellets in one step, the current code reports three hits, spawns three smoke objects and three death sounds, and runs three coroutines that all end in the same frame. After the fix it reports one hit, spawns one of each and runs one coroutine.

The fix is to treat a player that is already respawning as immune to further hits. I considered reusing `_inputsEnabled` as the guard, since `Restart()` clears it synchronously before its first yield. That flag means "read the controls", though, and tying scoring to it would make any future reason to freeze input silently block hits as well. A separate `_isRespawning` flag says exactly what it guards. `Hit()` checks it first and returns without doing anything. Otherwise it sets the flag right away, before calling `PlayerHit`, so a second call in the same frame is already blocked. The flag is cleared as the very last statement of `Restart()`, after the pose is restored and the renderers and inputs are back.

I also considered turning the colliders or the body off while the player is hidden, so the hidden player simply cannot be touched. Disabling colliders on a gravity-driven body would let it fall through the floor. Making the body kinematic conflicts with `UpdateMove` writing `velocity` every frame while inputs are off. Ignoring the hit at the receiving end solves the scoring problem without touching physics.

The second weakness is the animator. `UpdateMove` returns early while `_inputsEnabled` is false, and it never touches `_currentSpeed`. `UpdateAnimation` still runs every frame and keeps feeding the last value from before the hit. A player shot while running diagonally keeps reporting 2 to the "Speed" parameter for the whole second. So the hidden model keeps its running animation, and it comes back mid-stride. I set `_currentSpeed` to zero in that early-return branch, right next to the velocity reset. `UpdateAnimation` runs after `UpdateMove` in the same `Update`, so the animator sees 0 in the very first frame after the hit. I extend the comment there so it describes both resets.

The third weakness is the order at the end of `Restart()`. It enables the renderers first and only then assigns `_thisRigidbody.position` and `rotation`. A Rigidbody position assignment reaches the transform only after the next physics step, so frames rendered before that step show the player at the spot where it died. I restore the pose first. I set the transform's position and rotation along with the body's, so the visible model is already at the start pose in the frame it reappears. I also zero the body's velocity on that frame so nothing from the frozen state carries over. Only then are the renderers enabled, inputs restored and the flag cleared. `UpdateMove` takes over the velocity from input on the next frame, as it does today.

Callers see one difference: a `Hit()` call made while the player is already respawning now does nothing. It does not call `PlayerHit`, spawn smoke or a death sound, or restart the timer. The first hit behaves exactly as before. The guard is set in `Hit()` and cleared only when `Restart()` finishes. If the GameObject were deactivated mid-coroutine, the flag would stay set. But `_inputsEnabled` and the renderers would stay off in that case today as well, so this adds no new stuck state.

The one-second comment before the yield stays true, because inputs and renderers are still off for that second. The cooldown coroutines for shots and flares are unaffected. They are a separate concern and keep running independently of the respawn.

A test should call `Hit()` several times in one frame and check that `PlayerHit` is recorded once and one respawn runs. It should call `Hit()` again halfway through the wait and check that the score does not move and that the player reappears exactly one second after the first hit. It should check that the animator's Speed parameter reads 0 during the wait, even if input was held at the moment of the hit. It should check that on the frame the renderers come back on, the transform already matches the saved start position and rotation. Finally, it should check that a `Hit()` after the respawn has finished counts normally again.

@@ -51,6 +51,12 @@
 
 	private bool _inputsEnabled = true;
 
+	/// <summary>
+	/// Set from the first hit until the respawn has finished, so that further hits in that time
+	/// are ignored instead of counting again and starting another respawn.
+	/// </summary>
+	private bool _isRespawning;
+
 	private void Start ()
 	{
 		_thisRigidbody = GetComponent<Rigidbody> ();
@@ -182,8 +188,10 @@
 	private void UpdateMove ()
 	{
 		if (!_inputsEnabled) {
-			// While the player respawns, all velocity is zeroed, including y.
+			// While the player respawns, all velocity is zeroed, including y, and the animator is
+			// told the player stands still instead of keeping the speed from before the hit.
 			_thisRigidbody.velocity = Vector3.zero;
+			_currentSpeed = 0f;
 			return;
 		}
 		
@@ -208,6 +216,13 @@
 
 	public void Hit()
 	{
+		// A spread of shots or an explosion can report several hits at once, and the hidden body
+		// can still be struck while it waits. Only the first hit counts until the respawn is over.
+		if (_isRespawning)
+			return;
+
+		_isRespawning = true;
+
 		print ("Hit");
 
 		// The host's own player counts as 2 and every other player as 1, which matches the index
@@ -230,12 +245,20 @@
 		// pose.
 		yield return new WaitForSeconds (1f);
 
-		_inputsEnabled = true;
-
-		EnableDisableRenderers (true);
-
+		// The pose is restored before the renderers come back, and the transform is moved along
+		// with the body, so the player never shows for a frame at the spot where it was hit.
+		_thisRigidbody.velocity = Vector3.zero;
 		_thisRigidbody.position = _startingPosition;
 		_thisRigidbody.rotation = _startingRotation;
+		transform.position = _startingPosition;
+		transform.rotation = _startingRotation;
+
+		EnableDisableRenderers (true);
+
+		_inputsEnabled = true;
+
+		// From here on a new hit counts again.
+		_isRespawning = false;
 	}
 
 	private void EnableDisableRenderers(bool enable)
